The weather, maritime and wave packet wrappers hand out their coded fields as bare integers. Code that reads a scope, a cloud type or a breaker type has to know the CIGI numbers by heart. Worse, RegionID holds a region only for a regional packet. For an entity-scoped packet it holds an entity ID, and nothing on the wrappers says so, so a region handler can easily act on the wrong packet. Callers should get named values for these codes and a direct way to ask whether a packet addresses a given region or entity. The existing integer properties must keep working unchanged.

The wrappers do a faithful job of getting numbers across the native boundary, but they stop there. CloudType is an int that comes straight from InternalGetCloudType, Breaker is an int whose own comment says no managed enum is applied, and the export behind the scope is declared as returning int as well. Anyone who consumes these packets ends up writing comparisons against literals such as 2 or 7, and the meaning of those literals lives only in the CIGI standard.

RegionID is the part that bothers me most. In CIGI the same field is shared: it names a region when the scope is regional, names an entity when the scope is entity, and means nothing when the scope is global. The property is called RegionID in all three classes, and the comments around it speak only of fresh native calls and of the classes being independent of each other. A reader of this API has no hint that the number may not be a region at all.

A concrete case shows the trap. Take a weather packet whose scope code is 2 and whose RegionID is 7, meaning weather attached to entity 7. Today a handler that tests packet.RegionID == 7 in order to update region 7 gets true and changes the wrong thing. The correct test also has to check that the scope is 1, and the present lines leave it to each caller to remember that.

With the new members, the same packet answers false to TargetsRegion(7) and true to TargetsEntity(7). ScopeKind gives CigiScope.Entity. RegionID still returns 7, because I am not touching that property, and code that already combines it properly with the scope keeps its result.

The second example is plainer. A wave packet with breaker code 1 gives 1 from Breaker today, and it still will. BreakerKind gives CigiBreakerType.Spilling for the same packet, so a switch over it reads as words and a log line prints a name where it used to print a digit.

I considered changing the type of the existing properties to enums, which would leave one property per field. That would break any caller that assigns CloudType or Breaker to an int or compares it with a non-zero literal, since C# has no implicit conversion there. These are public members of a plugin API, so I keep the integers and put the named view beside them. The Kind suffix keeps the two apart without making either look deprecated.

I also considered putting the scope logic in CigiHostPacket, because the three copies are the same. That base probably serves packet types that have no scope or region at all, so the members would be wrong there. An intermediate base class would alter the inheritance of all three types for the sake of three short members. The file already repeats each getter per class, with its own export behind each one, and following that habit is the smaller cost.

The enums sit at namespace level, ahead of the weather class, because CigiScope is shared by all three wrappers. Nesting it in one of them would make the other two refer to a sibling for no good reason. CigiCloudType and CigiBreakerType each serve a single class, but keeping the three code lists together makes them easy to check against the standard. Whether another file in this namespace already uses one of these names still has to be checked.

The numbers follow CIGI 3: scope 0 to 2 for global, regional and entity, cloud types 0 to 10 from none to stratus, and breakers 0 to 2 for plunging, spilling and surging. I write every value out explicitly so that nobody can shift a code by reordering members. This relies on the native getters returning the protocol codes untranslated, which the raw int signatures suggest but do not prove, so it deserves a check against the connector.

Unknown codes need a decision. An image generator may define cloud types beyond the standard ones, and an odd host could send anything. A C# cast from int to an enum does not validate, so cloud code 12 becomes a CigiCloudType with the value 12 and no name. I think that is right here: mapping it to None would claim there is no cloud, and throwing would turn a plain property read into a failure. The comments say that such codes pass through, and a caller who cares can handle them in a default branch.

Global scope is the other case where the wording matters. A global packet does affect every region in a practical sense, so one could argue that TargetsRegion should return true for it. I keep it strict: the question is whether the packet addresses that region by ID, and a global packet carries no usable ID. A caller that wants both can test ScopeKind for Global first. An ID of 0 needs no special handling, because the scope is examined before the number is compared.

The two target methods read the scope first and ask for the region only if the scope fits, so a mismatch costs one native call and a match costs two. Since every read goes to the live native object, the packet could in theory change between the two calls. That exposure is the same as reading two properties in a row today, and the comment on the weather RegionID already warns that reads can differ. I see no reason to add a snapshot for this. The named properties reuse InternalGetScope, InternalGetCloudType and InternalGetBreaker, so no new export is needed from the wrapper library.

Two comments stop being accurate and have to follow. The weather class says that every getter comes with its own extern import, which does not hold for ScopeKind and CloudKind, so it should say that they convert a value already fetched. The Breaker comment denies any managed enum, and it should point to BreakerKind while still stating that the plain int is not range checked.

Construction is untouched: CigiHostPacket still builds these types from a pointer for cases 12, 13 and 14, and the plugin test that asserts a CigiWeatherControl gets the same type. A useful test would take a packet of each kind and pin the pairs down: regional scope with ID 7 matches region 7 but neither region 8 nor entity 7, entity scope with ID 7 matches only the entity, and global scope matches neither. It should also check that (int)CloudKind equals CloudType, including for a code above 10, and that BreakerKind agrees with Breaker in the same way.

@@ -15,6 +15,48 @@
 {
 	//-----------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Codes that Scope carries in the three packets below. The scope decides what RegionID means:
+	/// nothing for Global, a region ID for Regional and an entity ID for Entity.
+	/// </summary>
+	public enum CigiScope
+	{
+		Global = 0,
+		Regional = 1,
+		Entity = 2
+	}
+	
+	/// <summary>
+	/// Codes that the weather packet's CloudType carries. Higher codes are left to the image
+	/// generator and have no name here.
+	/// </summary>
+	public enum CigiCloudType
+	{
+		None = 0,
+		Altocumulus = 1,
+		Altostratus = 2,
+		Cirrocumulus = 3,
+		Cirrostratus = 4,
+		Cirrus = 5,
+		Cumulonimbus = 6,
+		Cumulus = 7,
+		Nimbostratus = 8,
+		Stratocumulus = 9,
+		Stratus = 10
+	}
+	
+	/// <summary>
+	/// Codes that the wave packet's Breaker carries.
+	/// </summary>
+	public enum CigiBreakerType
+	{
+		Plunging = 0,
+		Spilling = 1,
+		Surging = 2
+	}
+	
+	//-----------------------------------------------------------------------------
+	
 	public class CigiWeatherControl : CigiHostPacket
 	{
 		/// <summary>
@@ -77,7 +119,8 @@
 		/// <summary>
 		/// Every getter below follows this pattern: an extern import that takes self, a protected
 		/// Internal method that calls it, and a public property. No value is cached in a managed
-		/// field.
+		/// field. ScopeKind and CloudKind have no import of their own; they convert the value that
+		/// the matching Internal method returns.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CIGIConnector_CigiWeatherControl_getRegionID(HandleRef self);
@@ -88,9 +131,22 @@
 		protected int InternalGetRegionID() { return CIGIConnector_CigiWeatherControl_getRegionID(self); }
 		/// <summary>
 		/// Each read makes a fresh native call, so two reads can differ if the native packet
-		/// changes between them.
+		/// changes between them. Holds an entity ID instead when ScopeKind is Entity.
 		/// </summary>
 		public int RegionID { get { return InternalGetRegionID(); } }
+		/// <summary>
+		/// The scope code as a named value. A code that CigiScope does not name passes through.
+		/// </summary>
+		public CigiScope ScopeKind { get { return (CigiScope)InternalGetScope(); } }
+		/// <summary>
+		/// True only when the packet is Regional and carries this region ID. A Global packet gives
+		/// false, because it addresses no single region.
+		/// </summary>
+		public bool TargetsRegion(int regionID) { return ScopeKind == CigiScope.Regional && InternalGetRegionID() == regionID; }
+		/// <summary>
+		/// True only when the packet is Entity scoped and RegionID carries this entity ID.
+		/// </summary>
+		public bool TargetsEntity(int entityID) { return ScopeKind == CigiScope.Entity && InternalGetRegionID() == entityID; }
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CIGIConnector_CigiWeatherControl_getLayerID(HandleRef self);
@@ -121,6 +177,10 @@
 		internal static extern int CIGIConnector_CigiWeatherControl_getCloudType(HandleRef self);
 		protected int InternalGetCloudType() { return CIGIConnector_CigiWeatherControl_getCloudType(self); }
 		public int CloudType { get { return InternalGetCloudType(); } }
+		/// <summary>
+		/// CloudType as a named value. A code that CigiCloudType does not name passes through.
+		/// </summary>
+		public CigiCloudType CloudKind { get { return (CigiCloudType)InternalGetCloudType(); } }
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CIGIConnector_CigiWeatherControl_getScope(HandleRef self);
@@ -252,9 +312,22 @@
 		protected int InternalGetRegionID() { return CIGIConnector_CigiMaritimeControl_getRegionID(self); }
 		/// <summary>
 		/// Read on each access from the native maritime packet; nothing here relates it to any
-		/// RegionID read from the weather or wave wrappers.
+		/// RegionID read from the weather or wave wrappers. Holds an entity ID instead when
+		/// ScopeKind is Entity.
 		/// </summary>
 		public int RegionID { get { return InternalGetRegionID(); } }
+		/// <summary>
+		/// The scope code as a named value. A code that CigiScope does not name passes through.
+		/// </summary>
+		public CigiScope ScopeKind { get { return (CigiScope)InternalGetScope(); } }
+		/// <summary>
+		/// True only when the packet is Regional and carries this region ID; false for Global.
+		/// </summary>
+		public bool TargetsRegion(int regionID) { return ScopeKind == CigiScope.Regional && InternalGetRegionID() == regionID; }
+		/// <summary>
+		/// True only when the packet is Entity scoped and RegionID carries this entity ID.
+		/// </summary>
+		public bool TargetsEntity(int entityID) { return ScopeKind == CigiScope.Entity && InternalGetRegionID() == entityID; }
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CIGIConnector_CigiMaritimeControl_getSurfaceEnabled(HandleRef self);
@@ -350,7 +423,22 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CIGIConnector_CigiWaveControl_getRegionID(HandleRef self);
 		protected int InternalGetRegionID() { return CIGIConnector_CigiWaveControl_getRegionID(self); }
+		/// <summary>
+		/// Holds an entity ID instead of a region ID when ScopeKind is Entity.
+		/// </summary>
 		public int RegionID { get { return InternalGetRegionID(); } }
+		/// <summary>
+		/// The scope code as a named value. A code that CigiScope does not name passes through.
+		/// </summary>
+		public CigiScope ScopeKind { get { return (CigiScope)InternalGetScope(); } }
+		/// <summary>
+		/// True only when the packet is Regional and carries this region ID; false for Global.
+		/// </summary>
+		public bool TargetsRegion(int regionID) { return ScopeKind == CigiScope.Regional && InternalGetRegionID() == regionID; }
+		/// <summary>
+		/// True only when the packet is Entity scoped and RegionID carries this entity ID.
+		/// </summary>
+		public bool TargetsEntity(int entityID) { return ScopeKind == CigiScope.Entity && InternalGetRegionID() == entityID; }
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CIGIConnector_CigiWaveControl_getWaveID(HandleRef self);
@@ -377,9 +465,14 @@
 		internal static extern int CIGIConnector_CigiWaveControl_getBreaker(HandleRef self);
 		protected int InternalGetBreaker() { return CIGIConnector_CigiWaveControl_getBreaker(self); }
 		/// <summary>
-		/// Returned as a plain int; no managed enum or range check is applied.
+		/// Returned as a plain int with no range check; BreakerKind gives the same code as a named
+		/// value.
 		/// </summary>
 		public int Breaker { get { return InternalGetBreaker(); } }
+		/// <summary>
+		/// Breaker as a named value. A code that CigiBreakerType does not name passes through.
+		/// </summary>
+		public CigiBreakerType BreakerKind { get { return (CigiBreakerType)InternalGetBreaker(); } }
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern float CIGIConnector_CigiWaveControl_getHeight(HandleRef self);
